The socket does not notice when a connection ends on its own, and it does not clean up a connection it replaces. If the server closes the connection, the reading thread stops quietly, but sending still targets the dead stream. Requests already waiting keep their callbacks for ever, so anything waiting on them never clears.

Calling ConnectServer again without Disconnect has two further problems. The earlier socket stays open. Until the new connection is made, requests still go out on the old one, and their answers are thrown away.

The socket state should follow the real connection.

Right now the connection state lives in three fields: m_Client, m_Stream and the receive queue. Only three places ever reset them. ConnectServer sets the client, ConnectProc sets the stream when a connect succeeds, and Disconnect clears everything. Nothing else resets them, and that is the root of both problems in the task.

The first problem is a connection that ends by itself. RecvProc loops over CopyRecvBuffKW on a BinaryReader over the socket stream. When the server closes the connection, the read probably throws, either at end of stream or on a reset. The catch swallows the exception and the thread returns. The client is not closed and m_Stream keeps its reference, so SendData still finds a non-null stream. It registers the callback in m_dicRecvCallBack and writes. The first write on a half-closed TCP connection can even succeed. Either way, no reply will ever come, and the callback stays in the dictionary. NetBase checks whether the dictionary is non-empty, probably to show that a request is waiting, so the game waits for ever.

The second problem is ConnectServer called without a Disconnect first. It sets m_Client to the new client, but it does not close the old one. It also leaves m_Stream pointing at the old stream and keeps any old packets in the queue. Until the new connect finishes, SendData writes to the previous connection. When the answer comes back, the old RecvProc sees that its client is no longer m_Client and returns, dropping the packet. The callback is never answered.

There is also a leak in ConnectProc. When an attempt is superseded, the line "if (client != m_Client) return;" exits without closing the client. If that attempt did connect, the socket stays open, and the server keeps a connection nobody reads from. The same early return in RecvProc also leaves its client unclosed.

My fix has three parts. First, ConnectServer calls Disconnect before it starts. Mng_Network already calls Disconnect just before ConnectServer, so for that caller nothing changes except that the work is done twice, and Disconnect is harmless to repeat. It already closes the client, nulls the stream and client, clears the queue and clears m_dicRecvCallBack on the calling thread. ConnectServer is called from the main thread, the same thread that owns the dictionary, so clearing it there is safe.

I considered something narrower for ConnectServer: only closing the old client inside its existing lock. That would leave m_Stream, the queue and the waiting callbacks from the old connection in place. Those callbacks can no longer be answered. Reusing Disconnect covers all of that with one call, and it keeps a single definition of what "no connection" means.

Second, ConnectProc decides under the lock whether its client is still the current one. Only a current attempt publishes a result. Any attempt that is superseded or failed closes its client outside the lock and returns. So a superseded attempt that did get through no longer leaves a socket open. A failed current attempt still reports ERROR_CONNECT_FAIL exactly as before. The only difference there is that client.Close() now runs just after the lock is released rather than inside it.

Third, there is a small private helper that ends one client's connection. Under the lock it checks whether the given client is still m_Client. If so, it nulls m_Client and m_Stream and raises a new m_bConnectionLost flag. In every case it then closes the client, and TcpClient.Close is safe to call more than once. RecvProc calls it from a finally block. That covers the exception path, the superseded-client return inside the loop, and any other way out. SendData also calls it when a write throws, because a failed write means the socket is broken. For that, SendData now reads m_Client together with m_Stream under the lock, so it knows which client the write went to.

The waiting callbacks can only be cleared on the main thread, because m_dicRecvCallBack is not locked. TakeRecvPacket is already polled there by NetBase in a loop. Once the queue is empty and the flag is set, it resets the flag, clears the dictionary and logs a warning. Checking the flag only after the queue is empty keeps the order right. RecvProc enqueues every packet it read before the finally block raises the flag, so every reply that actually arrived is still dispatched before the rest are dropped.

I chose not to report the loss through TakeConnectResult. That would reach OnConnectServer with ERROR_CONNECT_FAIL, which means "the connect failed". Callers would likely react as if a connect had just been refused, which is a different meaning from "the connection was lost". Clearing the dictionary needs no change anywhere else: with no callbacks left, the wait check in NetBase ends. A later SendData finds m_Stream null, logs its existing "not connected" warning and registers nothing.

Some races need checking. Suppose the loss is flagged and the main thread then calls ConnectServer before it polls TakeRecvPacket. The new Disconnect resets m_bConnectionLost, so a stale flag cannot wipe callbacks on the fresh connection. Disconnect clears the dictionary itself in that case. Now suppose SendData registers a callback in the same frame that the reader drops the connection. That callback is cleared along with the rest, which is correct, because nothing will answer it.

If SendData's write fails after a new connection has already replaced the old one, the helper sees a client that is not m_Client. It only closes that stale client and touches no state. The helper always gets a real client there, because m_Stream is only set while m_Client is that same client, and both are nulled together.

Here are two examples. First, the client connects, sends MENU_LOGIN, and the server closes the socket before replying. Today the dictionary holds one entry for ever and m_Stream stays set. A second request such as MENU_RANK_LIST is written to the dead connection, and the dictionary reaches two entries. With the change, the reader's finally drops the connection and the next TakeRecvPacket returns false and clears the dictionary to zero. The following SendData logs "NetSocket: not connected, request …" and returns. Second, ConnectServer is called for one server and then again within the 5000 ms CONNECT_TIMEOUT_MS. Today the first attempt may complete and then return with its socket open. With the change, Disconnect closes that first client, the pending connect faults or completes, ConnectProc finds it is not current, closes it again and reports nothing.

Some comments also need updating. The class summary and the ConnectServer summary gain a sentence on these rules, and the comment in RecvProc's catch now says the connection closed or broke. A test in NetworkTests should run a local listener that accepts the connection, receives one request and closes. It should then assert that m_dicRecvCallBack.Count reaches 0 under TestKit.RunUntil and that a second SendData registers nothing. Another case should call ConnectServer twice and check that the listener sees the first socket closed.

@@ -10,6 +10,8 @@
 	/// The client's TCP connection. A request goes out as the 6-byte head (class, event, size with
 	/// the head) and its body; the request's callback is kept by its head until the reply comes.
 	/// Connecting and reading run off the main thread; their results wait in a queue for NetBase.
+	/// When the connection ends without Disconnect, it is dropped: nothing more is sent on it, and
+	/// once the packets already read have been taken, the callbacks still waiting are cleared.
 	/// </summary>
 	public class NetSocket
 	{
@@ -23,6 +25,8 @@
 		readonly Queue<NetBufferProc> m_RecvQueue = new Queue<NetBufferProc>();
 		readonly object m_Lock = new object();
 		bool m_bConnectDone = false;
+		// Set off the main thread when the current connection ends by itself; taken by TakeRecvPacket.
+		bool m_bConnectionLost = false;
 		int m_nConnectResult;
 		GameObject m_goConnect;
 
@@ -40,10 +44,13 @@
 
 		/// <summary>
 		/// The result, 0 or ERROR_CONNECT_FAIL, reaches go and Mng_Network as OnConnectServer on a
-		/// later frame.
+		/// later frame. A connection made or being made before is closed first, as by Disconnect, and
+		/// its waiting callbacks are cleared; the result of an attempt closed this way is never reported.
 		/// </summary>
 		public void ConnectServer(string szIP, int nPort, GameObject go)
 		{
+			Disconnect();
+
 			TcpClient client = new TcpClient();
 			lock (m_Lock)
 			{
@@ -68,20 +75,28 @@
 			{
 			}
 
-			lock (m_Lock)
-			{
-				if (client != m_Client)
-					return;
-				if (bConnected)
-					m_Stream = client.GetStream();
-				else
-					client.Close();
-				m_nConnectResult = bConnected ? KW_ERROR.ERROR_SUCCESS : KW_ERROR.ERROR_CONNECT_FAIL;
-				m_bConnectDone = true;
-			}
-
-			if (bConnected)
-				RecvProc(client);
+			bool bCurrent;
+			lock (m_Lock)
+			{
+				bCurrent = client == m_Client;
+				if (bCurrent)
+				{
+					if (bConnected)
+						m_Stream = client.GetStream();
+					m_nConnectResult = bConnected ? KW_ERROR.ERROR_SUCCESS : KW_ERROR.ERROR_CONNECT_FAIL;
+					m_bConnectDone = true;
+				}
+			}
+
+			if (!bCurrent || !bConnected)
+			{
+				// A superseded attempt is closed as well, even if it got through, so that it leaves
+				// no connection open on the server.
+				client.Close();
+				return;
+			}
+
+			RecvProc(client);
 		}
 
 		void RecvProc(TcpClient client)
@@ -103,8 +118,30 @@
 			}
 			catch (System.Exception)
 			{
-				// The connection closed.
-			}
+				// The connection closed or broke.
+			}
+			finally
+			{
+				DropConnection(client);
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection of client. If it is still the current one, nothing more is sent on it
+		/// and the main thread learns of the loss through TakeRecvPacket.
+		/// </summary>
+		void DropConnection(TcpClient client)
+		{
+			lock (m_Lock)
+			{
+				if (client == m_Client)
+				{
+					m_Client = null;
+					m_Stream = null;
+					m_bConnectionLost = true;
+				}
+			}
+			client.Close();
 		}
 
 		public void Disconnect()
@@ -117,6 +154,7 @@
 				m_Stream = null;
 				m_bConnectDone = false;
 				m_RecvQueue.Clear();
+				m_bConnectionLost = false;
 			}
 			m_dicRecvCallBack.Clear();
 		}
@@ -136,8 +174,12 @@
 			m_msSend = new MemoryStream();
 
 			NetworkStream stream;
-			lock (m_Lock)
+			TcpClient client;
+			lock (m_Lock)
+			{
 				stream = m_Stream;
+				client = m_Client;
+			}
 			if (stream == null)
 			{
 				Debug.LogWarning("NetSocket: not connected, request " + h + "/" + l + " not sent");
@@ -166,6 +208,8 @@
 			{
 				m_dicRecvCallBack.Remove(head);
 				Debug.LogError("NetSocket: send failed: " + e.Message);
+				// The socket is broken; no reply will come on it.
+				DropConnection(client);
 			}
 		}
 
@@ -184,13 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The next packet read, to the main thread. Once the packets of a lost connection are all
+		/// taken, the callbacks still waiting are cleared, since nothing will answer them.
+		/// </summary>
 		public bool TakeRecvPacket(out NetBufferProc proc)
 		{
+			bool bLost;
 			lock (m_Lock)
 			{
 				proc = m_RecvQueue.Count > 0 ? m_RecvQueue.Dequeue() : null;
-				return proc != null;
-			}
+				if (proc != null)
+					return true;
+				bLost = m_bConnectionLost;
+				m_bConnectionLost = false;
+			}
+
+			if (bLost)
+			{
+				m_dicRecvCallBack.Clear();
+				Debug.LogWarning("NetSocket: connection lost, waiting requests dropped");
+			}
+			return false;
 		}
 	}
 }
